The results screen shows the score of the dance just finished, but never how it compares with the player's stored best for that song. The stored best only serves to pick the reward on a win, so a player cannot tell whether they beat their record, or by how much.

Show the best score on the results screen, win or lose. When the dance beats it, show the new best, the gain over an earlier best, and a new-record mark. Layouts that have no place for these must keep working as they do now, and reward selection must not change.

The screen already holds both numbers a player would want to compare. `player.score` goes straight into `m_labelScore`, and the stored best is read from `m_content.SongInfoContent.Data.m_nMaxScore` into `srcScore`. That second number lives only inside the winning branch, where it is compared with `cScore` to choose between `f_FirstAward` and `f_Award`. After that it is dropped, so nothing tells the player whether the run was a record.

The smallest sound approach is to read `srcScore` once, right after the score label is filled, and use it for both purposes. Reading it a second time just for display would duplicate the rule that missing song data counts as 0, and the two copies could drift apart. With one read, the displayed best and the first-clear decision always rest on the same value.

Moving the read out of the winning branch means it also happens on a loss. That adds no new null risk for `SongInfoContent` itself, because the `cScore` line just below already goes through `m_content.SongInfoContent.Config` whatever the result. `Data` can be null, and the conditional expression that handles this moves along unchanged. A loss can still be a personal best while the player is working towards a C, so the comparison deserves to appear there too.

For the display I want two separate widgets: a label for the numbers and an object for the new-record mark. Appending the best score to `m_labelScore` would need no new widget, but that label holds a bare number today, and a longer string would probably break its layout. Both new fields are serialized and optional. A prefab that leaves them unassigned skips each one through a null check and shows just what it shows now. The corresponding widgets have to be placed and assigned in the prefab before a player sees anything, so that wiring belongs with the rollout.

The comparison is strict: only a score above the stored best is a record. Take a stored best of 300, a C threshold of 400 and a score of 500 that is graded a win. Under the present lines the label reads "500", `isFirst` is true because 300 is below 400, and nothing mentions the 300. Under the new lines the score label and `isFirst` are the same, the best label reads "Best 500 (+200)", and the mark is active.

Now take a stored best of 900 and a score of 650. Today the player sees "650" and no hint that they have done better before. With the new lines the best label reads "Best 900" and the mark is inactive. A score of exactly 900 gives the same text and no mark, since matching a record does not beat it.

The first play of a song needs its own wording. With no stored data `srcScore` is 0, so a score of 250 is a record, but "(+250)" would suggest an earlier result that never existed. In that case the label reads "Best 250" without a gain, and the mark is still shown. If the score is 0 as well, there is nothing worth comparing, so the label is hidden rather than showing a best of 0.

Both widgets are given an explicit state on every show, active or inactive. If the window instance is reused for a later dance, which seems likely, a mark left on from a record run must not survive into an ordinary one. Because every call sets them afresh, hiding the window needs no extra cleanup for them. The gain is only worked out in the branch where the score is above the old best, so it is always positive.

I pass the score as `(int)player.score`, so the helper works on the same type as `srcScore` and the subtraction is plain integer arithmetic. One assumption needs checking: `m_nMaxScore` must still hold the value from before this dance when the window opens. The first-clear check already depends on that, because an updated best would make a first clear look like a repeat. If the assumption were wrong, the rewards would be wrong today too, so the display brings no new dependency on ordering.

A test should pin the text and the mark for five pairs of score and stored best: 500 against 300, 650 against 900, 900 against 900, 250 against no data, and 0 against no data. It should also show the window twice, a record first and then a lower score, to confirm that the mark goes off. Two further cases matter: leaving both widgets unassigned must raise no error, and a win with a stored best of 300 and a C threshold of 400 must still choose `f_FirstAward`, while a stored best of 400 must choose `f_Award`.

@@ -3,7 +3,8 @@
  * players other than the local player, the hit counts, the score and the grade. An S grade swaps
  * the grade sprite for two particle effects and, outside the guide modes, opens the share UI. A
  * grade of C or better counts as a win and shows rewards. The first-clear award applies when the
- * stored best score was below the C threshold. In the guide modes the rewards wait 4 seconds
+ * stored best score was below the C threshold. The same stored best is compared with the new
+ * score on two optional widgets, win or lose. In the guide modes the rewards wait 4 seconds
  * behind a black mask, which lifts after 5 seconds and resets the guide mode. OnHideWnd releases
  * the character, the assets and the spawned effects, and the close button finishes the dance.
  */
@@ -43,6 +44,18 @@
         private GameObject m_objTempIcon;
         [SerializeField]
         private UILabel m_labelScore;
+        /// <summary>
+        /// Best score of the song, with the gain when this dance beats an earlier best. Optional:
+        /// when the prefab leaves it unassigned, no best score is shown.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_labelBestScore;
+        /// <summary>
+        /// Mark that is active only when this dance beats the stored best score. Optional, like
+        /// m_labelBestScore.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_objNewRecord;
         [SerializeField]
         private UILabel m_labelAllCombo;
         [SerializeField]
@@ -159,6 +172,10 @@
                 m_labelAllCombo.text = "AP";
             }
             m_labelScore.text = player.score.ToString();
+            // Best score from before this dance, 0 without stored song data. It is read for wins
+            // and losses alike: the comparison is always shown, the first-clear check needs a win.
+            int srcScore = m_content.SongInfoContent.Data != null ? m_content.SongInfoContent.Data.m_nMaxScore : 0;
+            ShowBestScore((int)player.score, srcScore);
             // The C threshold is used only below, to decide whether this clear is the first one
             // that counts for rewards.
             int cScore = StarlightTheatreDance.GetLevelScore(eSettlementLevel.C, m_content.SongInfoContent.Config, m_content.MusicData);
@@ -184,7 +201,6 @@
                 // No stored song data counts as a best score of 0, so the first award is given.
                 // Example: a previous best of 300 with a C threshold of 400 is still a first
                 // clear.
-                int srcScore = m_content.SongInfoContent.Data != null ? m_content.SongInfoContent.Data.m_nMaxScore : 0;
                 bool isFirst = srcScore < cScore;
                 strRewards = isFirst ? m_content.SongInfoContent.Config.f_FirstAward : m_content.SongInfoContent.Config.f_Award;
                 if (isNewGuide)
@@ -206,6 +222,38 @@
                 m_Mask_Obj.gameObject.SetActive(true);
                 CancelInvoke("CloseMaskWnd");
                 Invoke("CloseMaskWnd", 5.0f);
+            }
+        }
+        /// <summary>
+        /// Compares this dance with the stored best score; only a higher score is a new record.
+        /// Example: with a best of 300, a score of 500 reads "Best 500 (+200)" and a score of 250
+        /// reads "Best 300". Both widgets are set on every show, so no state is left over.
+        /// </summary>
+        private void ShowBestScore(int score, int oldBest)
+        {
+            bool isNewRecord = score > oldBest;
+            if (m_objNewRecord != null)
+            {
+                m_objNewRecord.SetActive(isNewRecord);
+            }
+            if (m_labelBestScore == null)
+            {
+                return;
+            }
+            // Without an earlier best and with a score of 0 there is nothing to show.
+            m_labelBestScore.gameObject.SetActive(isNewRecord || oldBest > 0);
+            if (!isNewRecord)
+            {
+                m_labelBestScore.text = $"Best {oldBest}";
+            }
+            else if (oldBest > 0)
+            {
+                m_labelBestScore.text = $"Best {score} (+{score - oldBest})";
+            }
+            else
+            {
+                // First result for this song: there is no earlier best to measure a gain from.
+                m_labelBestScore.text = $"Best {score}";
             }
         }
         /// <summary>
